A timer can only run or be cancelled. When a game wants to hold one countdown, for example while a menu is open, the caller has to cancel it and post a new one, which loses the id, the run count and the time already waited. Please let callers hold a single timer by its id with Pause and let it go on with Resume, for real-time and scaled timers alike. A resumed timer should wait only the time it had left. Both calls should report whether they changed anything, and timers nobody pauses must behave as today.

A pending item here is little more than a due time. TimerItem holds nextTime, repeatCount, runCount and isRealtime, and Update skips an item only when it has left m_Items or when Now for its clock is still below nextTime. Nothing in that condition lets an item stay in the list without its countdown moving on. From outside, the only control over an existing timer is Cancel, which removes every item with the given id.

That leaves a caller who wants to hold a countdown with a poor workaround: cancel the timer, remember how long it had left, and post a fresh one later. The caller has no way to ask for the remaining time, so it has to keep its own clock. The new item also gets a new id and starts its run count again, and the callback receives that count as its argument. A callback that displays or acts on the count would see it jump back to the start.

Setting the time scale to zero is not an answer either. It would hold scaled timers, but all of them together, and the timers posted through Post2Really count real time and keep going. Those are the ones a menu or a dialog most needs to hold. I know that the guide end command posts a real-time timer and that the part-time button cancels one by a stored id, so working by id with both clocks fits how the program already uses this class.

The approach I choose is to store the time left when the pause begins. Pause finds the item, sets isPaused and keeps nextTime minus the current time in remaining. Resume clears the flag and sets nextTime to the current time plus remaining. Both go through Now with the item's own isRealtime, so each timer is measured on the clock it was posted with. Update then needs one more test in the condition that already skips items.

I considered leaving nextTime alone and pushing it forward by the frame time on each Update while the item is paused. That would do work every frame for something that is standing still, and would add up many small float additions over a long pause. Taking paused items out into a second list is the other option, but then Cancel would have to search two places, and its present RemoveAll would quietly miss a paused timer. With a flag on the item, Cancel keeps working on a paused timer as it stands.

Take a real-time timer due at 15 seconds, which the game wants to hold at 12 and release at 40. Under the present lines, the first Update at or after 15 finds that the current time is no longer below nextTime and lets the item through, whatever the game is showing. Under the new lines, Pause at 12 stores 3 in remaining, every Update in between skips the item, and Resume at 40 sets nextTime to 43. The timer keeps its id, and neither method touches runCount, so the next count is the one it would have had anyway.

The time left can be negative. If a timer is due at 8 and some other script pauses it at 8.5, before Update has reached it, remaining becomes minus 0.5. Resuming at 20 gives a due time of 19.5, so it runs the next time Update checks it. I keep the negative value instead of raising it to zero because repeating items are rescheduled by their interval, and the small lateness is then carried along just as it would be without a pause.

Callbacks may call these methods too. Update walks a copy of the list, but the items in the copy are the same objects, so a timer paused by an earlier callback in the same pass is skipped when its turn comes, just as a cancelled one is by the Contains check. A timer that pauses itself from its own callback should hold its next run. That depends on Update moving the due time on before it invokes the callback, which it probably does but which I still have to check. The comment above the loop speaks only of Post and Cancel, so it has to change with the condition.

Both methods return a bool. A second Pause must not recompute remaining, because nextTime is stale by then and the result would shrink with every call, so it returns false and leaves the item alone. Resume on a timer that is not paused returns false for the matching reason, since remaining would be an unrelated value. An unknown id also gives false, which tells the caller that the timer has finished or been cancelled. For timers that are never paused the flag stays at its default of false, so the condition in Update gives the same answer as before.

Tests should pin the 12 and 40 second example on both clocks, within a small float tolerance. They should also cover pausing twice with time passing in between, resuming a running timer, cancelling a paused one and then resuming it, and one callback pausing another timer that is due in the same frame. A repeating timer that is paused midway should go on with the next run count. The header comment and the class summary also need a sentence each, because they describe the full set of things a caller can do with a timer.

@@ -2,7 +2,8 @@
  * Runs callbacks after a delay on one MonoBehaviour, checked each frame in Update. Post stores an
  * item due on real or scaled time. Update fires due items, reschedules repeating ones by their
  * interval and drops those that reached their count. Cancel removes an item by the id that Post
- * returned.
+ * returned. Pause holds an item together with the time it has left, and Resume makes it due again
+ * once that time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Delayed and repeated callbacks. Post2Really counts real time, Post2Scale scaled time; a
     /// repeat count of -1 repeats until Cancel. The callback gets how many times it has run.
+    /// Pause holds one timer until Resume; a paused timer keeps its id and its run count and can
+    /// still be cancelled.
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -25,6 +28,9 @@
             public int repeatCount;
             public int runCount;
             public bool isRealtime;
+            public bool isPaused;
+            // Time left until nextTime when the item was paused; only valid while isPaused is set.
+            public float remaining;
         }
 
         private List<TimerItem> m_Items = new List<TimerItem>();
@@ -43,6 +49,40 @@
         public void Cancel(int id)
         {
             m_Items.RemoveAll(t => t.id == id);
+        }
+
+        /// <summary>
+        /// Holds the countdown of one timer. Returns false, and changes nothing, when no timer
+        /// has this id any more or when it is already paused.
+        /// </summary>
+        public bool Pause(int id)
+        {
+            TimerItem item = m_Items.Find(t => t.id == id);
+            if (item == null || item.isPaused)
+            {
+                return false;
+            }
+            item.isPaused = true;
+            // This is negative for an item that is overdue but has not run yet; it is kept that
+            // way so that the item runs at once after Resume.
+            item.remaining = item.nextTime - Now(item.isRealtime);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the time it had left. Returns false, and changes
+        /// nothing, when no timer has this id any more or when it is not paused.
+        /// </summary>
+        public bool Resume(int id)
+        {
+            TimerItem item = m_Items.Find(t => t.id == id);
+            if (item == null || !item.isPaused)
+            {
+                return false;
+            }
+            item.isPaused = false;
+            item.nextTime = Now(item.isRealtime) + item.remaining;
+            return true;
         }
 
         private int Post(Action<int> callback, float delay, int repeatCount, bool isRealtime)
@@ -66,11 +106,13 @@
 
         private void Update()
         {
-            // This loops over a copy so that callbacks may Post or Cancel. The Contains check
-            // skips items that were cancelled earlier in the same pass.
+            // This loops over a copy so that callbacks may Post, Cancel, Pause or Resume. The
+            // Contains check skips items that were cancelled earlier in the same pass, and the
+            // isPaused check also covers items that were paused earlier in it.
             foreach (TimerItem item in m_Items.ToArray())
             {
-                if (!m_Items.Contains(item) || Now(item.isRealtime) < item.nextTime)
+                if (!m_Items.Contains(item) || item.isPaused
+                    || Now(item.isRealtime) < item.nextTime)
                 {
                     continue;
                 }
